The protocol record for a dossier–project link builds the same comment text in three places, and the update and delete records differ only in their operation code. State the comment once and drop the repetition so the records cannot drift apart. What gets logged must stay exactly the same.

WriteProtAsync has one branch each for insert, update and delete, and each starts by formatting ProtMessages.DocNumber with Dossier.FreeNum and the short-form Dossier.DossierDate. The comment there even has to say that each branch builds the same text. Beyond that, the update and delete branches make an identical Write call apart from "U", "U" versus "D", "D". Anyone who changes the wording or the date format has to do it three times, and a missed branch would give one operation a different comment without any error.

I put the text in a private property beside the fields and fold update and delete into one branch that picks the code. A local computed ahead of the branches would also remove the repetition, but it would format the comment even for states that write nothing; the property is read only when a record is written, as now. I keep insert separate because it passes the project key through the getRefIsn delegate, while the other two pass _dosPrj.IsnPrj directly. Folding it in as well would blur a difference the existing comment explains on purpose.

Take a dossier with free number 12-5 and a link being deleted. Today the last branch formats 12-5 and the date, then writes "P", "D", "D", "DOS" with the project key. Afterwards the shared branch chooses "D", passes it twice, and reads the same formatted text from the property. For a modified link the choice is "U", so that record matches too. An unchanged entry matches neither branch and still writes nothing.

The property reads Dossier at the moment of the call, just as the inline formatting does, so the values come from the same point in the save. A test should pin the operation codes and the comment for all three states, and that insert still supplies its key through the delegate. The signature of WriteProtAsync does not change, so callers have nothing to adapt.

@@ -33,6 +33,12 @@
     /// here instead.
     /// </summary>
     private EntityState _dosPrjState;
+
+    /// <summary>
+    /// Protocol comment shared by insert, update and delete: the dossier's free number and its date
+    /// in the current culture's short date format ("d").
+    /// </summary>
+    private string DosPrjProtComment => string.Format(ProtMessages.DocNumber, Dossier.FreeNum, Dossier.DossierDate.ToString("d"));
 
     /// <inheritdoc />
     public DosPrjMutationLogic(IServiceProvider provider, IMiddlewareContext context)
@@ -158,22 +164,15 @@
 
         if (entityEntry.State == EntityState.Added)
         {
-            // The comment holds the dossier's free number and its date in the current culture's
-            // short date format ("d"); each branch builds the same text.
-            var str = string.Format(ProtMessages.DocNumber, Dossier.FreeNum, Dossier.DossierDate.ToString("d"));
             // On insert the project key is passed as a delegate, read when the writer calls it;
             // update and delete pass the value directly.
-            this.ProtWrite.Write(_dosPrj, "P", "I", "I", "DOS", getRefIsn: () => _dosPrj.IsnPrj, operComment: str);
+            this.ProtWrite.Write(_dosPrj, "P", "I", "I", "DOS", getRefIsn: () => _dosPrj.IsnPrj, operComment: DosPrjProtComment);
         }
-        else if (entityEntry.State == EntityState.Modified)
+        else if (entityEntry.State is EntityState.Modified or EntityState.Deleted)
         {
-            var str = string.Format(ProtMessages.DocNumber, Dossier.FreeNum, Dossier.DossierDate.ToString("d"));
-            this.ProtWrite.Write(_dosPrj, "P", "U", "U", "DOS", _dosPrj.IsnPrj, operComment: str);
-        }
-        else if (entityEntry.State == EntityState.Deleted)
-        {
-            var str = string.Format(ProtMessages.DocNumber, Dossier.FreeNum, Dossier.DossierDate.ToString("d"));
-            this.ProtWrite.Write(_dosPrj, "P", "D", "D", "DOS", _dosPrj.IsnPrj, operComment: str);
+            // Update and delete records differ only in the operation code.
+            var operation = entityEntry.State == EntityState.Modified ? "U" : "D";
+            this.ProtWrite.Write(_dosPrj, "P", operation, operation, "DOS", _dosPrj.IsnPrj, operComment: DosPrjProtComment);
         }
 
         // States other than added, modified or deleted write nothing.
